When every shadow caster that uses a mesh is removed, the mesh stays in the scene's mesh grouping with an empty list. The shadow culling keeps visiting it, and allocates for it, every frame. Meshes without casters should drop out of the grouping. There should be a way to keep the old behaviour if anything relies on it.

AddUnit files each non-null entry whose cachedRenderer is set under its cachedMesh key, and creates the list the first time it sees that mesh. RemoveUnit only takes the entry out of its list when the key exists. The comment there says it plainly: keys are never removed, so a mesh whose units are all gone keeps an empty list, and Cull still allocates a list for it. ProjectorShadow walks every pair in MeshGroup. In a scene where units with many different meshes come and go, the dictionary only grows, and that walk gets longer with dead entries.

The fix belongs in RemoveUnit. That is the only point where a list can become empty. Right after list.Remove I check the count and remove the key once it reaches zero. Cleaning up from the reader side, by skipping empty lists, would still leave the dictionary growing, and the cost would move to every frame. I also add a public inspector toggle, pruneEmptyMeshGroups, defaulting to true. The old behaviour stays one checkbox away in case some consumer expects a mesh key to persist once seen. The comment in RemoveUnit has to change, because without the toggle it would become false.

Re-adding works without further changes. AddUnit already creates a fresh list when the key is missing, so a pruned mesh comes back cleanly when a new unit with it is added. The null and cachedRenderer check that keeps both sides in step is left alone. RemoveUnit is probably called from the unit's own teardown and not during the iteration in ProjectorShadow, so removing a key there should not disturb an enumeration. That still has to be checked.

For example, take two units A and B that share mesh M, with A and B removed in turn. Today MeshGroup ends with M mapped to an empty list. With the toggle on, the first removal leaves M with B's entry, and the second removes M entirely. With the toggle off, the result matches today's. A test should pin down that the key vanishes only after the last entry goes, and that adding a unit again afterwards restores it.

@@ -14,6 +14,10 @@
     public ProjectorShadow gameShadow;
 
     public ProjectorShadow skinShadow;
+
+    // When set, RemoveUnit drops a mesh key as soon as its last entry is removed, so MeshGroup
+    // only holds meshes that still have casters. Clear it to keep empty lists as before.
+    public bool pruneEmptyMeshGroups = true;
 
     private List<ShadowUnit> _units = new List<ShadowUnit>();
 
@@ -89,13 +93,18 @@
                 continue;
             }
 
-            // Keys are never removed, so a mesh whose units are all gone keeps an empty list, and
-            // Cull still allocates a list for it.
+            // With pruneEmptyMeshGroups off, keys are never removed, so a mesh whose units are all
+            // gone keeps an empty list, and Cull still allocates a list for it.
             if (_meshGroup.ContainsKey(meshUnitData.cachedMesh))
             {
                 List<MeshUnitData> list = _meshGroup[meshUnitData.cachedMesh];
 
                 list.Remove(meshUnitData);
+
+                if (pruneEmptyMeshGroups && list.Count == 0)
+                {
+                    _meshGroup.Remove(meshUnitData.cachedMesh);
+                }
             }
         }
     }
